The clean-up of repeated station ranges only recognises a repeat when both stations are exactly equal. Stations that come out of arithmetic can differ in the last binary digits, so two ranges that mean the same stretch both stay in the model. Ranges whose start and end differ by no more than 0.000001 station units should count as the same, for plain and construction ranges, on objects and on the points inside macros. The first occurrence stays with its stations untouched, and real differences, including a different construction, must still keep both entries.

checkForMultipleTableEntries walks each range list in pairs and removes the later entry when it repeats an earlier one. The decision rests on endStation and startStation being equal under the == operator. That is right for values that were typed identically, but it is too strict for stations that were computed along different routes. Such values are probably floating-point numbers here, and two results for the same place need not share every bit.

A small example shows it. Take a plain list holding a range from 0 to 0.3 and another from 0 to 0.1 + 0.2, where the sum is stored as 0.30000000000000004. Today the endStation comparison is false, the inner comparison is never reached, and both entries survive although nobody could tell them apart. With a tolerance of 0.000001 the ends differ by roughly 0.00000000000000006, the starts are equal, and the second entry goes. The list keeps the range from 0 to 0.3 as it was first stored.

The same weakness stands in four places: an object's own ranges, a point's construction ranges, and both lists of each point inside a macro. Loosening only one of them would make the outcome depend on where a range happens to live, so all four have to ask the same question. I put that question in one small private static helper, stationsMatch, and leave the surrounding loops, the RemoveAt call and the step back of y as they are. The loop bounds already follow the shrinking list, so nothing there needs to move.

I consider rounding the stations first and then comparing exactly, but that either changes the stored values or still splits two neighbours that fall on opposite sides of a rounding boundary. Comparing the difference avoids both. Sorting or grouping the lists would be a larger rewrite and would endanger the rule that the first occurrence stays. The pairwise scan also behaves well with a tolerance: every later entry is measured against the kept entry at index i, not against one that has just been removed, so a chain of tiny steps cannot drift and swallow a range that is clearly apart from the kept one.

The size of the tolerance matters more than its form. One millionth of a station unit is far above the rounding noise of double arithmetic at ordinary station values, and far below a difference that somebody would enter on purpose. Ranges from 0 to 15 and from 0 to 15.001 differ by 0.001 at the end, so they remain two entries, exactly as they do under the present comparison. Start and end are each checked on their own, so two ranges that share only one station are not merged either.

The helper keeps the plain equality test in front of the difference. Without it, two infinite stations that are equal today would stop matching, because subtracting them gives NaN and a comparison with NaN is false. With it, every pair that matches now still matches, and the change can only find additional repeats. A NaN station equals nothing today and continues to equal nothing. The helper takes double arguments, so the declared type of the station members still has to be checked against that.

Construction ranges keep their third condition. Two entries over the same stretch with different construction values are not repeats, however close their stations are, and that comparison stays exact. What a caller does notice is that near-identical entries disappear from these lists. The point editor picks an entry of _ListOfConstructionStationRanges by the selected index, so a shorter list matters there, but exact repeats already shorten it in the same way. The method's summary says when ranges count as repeated, so it has to mention the tolerance too.

A test should cover each of the four lists with a pair such as 0.3 and 0.1 + 0.2 and expect one remaining entry holding the first values. It should also pin that 15 and 15.001 stay apart, that a differing construction keeps both entries, and that three near-identical ranges in a row collapse to one, since that case depends on y stepping back after a removal.

@@ -112,9 +112,23 @@
         }
 
         /// <summary>
+        /// Tells whether two stations denote the same place. Computed stations can differ in their
+        /// last binary digits, so a difference of up to 0.000001 still counts as equal.
+        /// </summary>
+        private static bool stationsMatch(double firstStation, double secondStation)
+        {
+            const double tolerance = 0.000001;
+
+            // The exact test comes first because the difference of two equal infinite values is
+            // NaN, which would never pass the tolerance check.
+            return firstStation == secondStation || Math.Abs(firstStation - secondStation) <= tolerance;
+        }
+
+        /// <summary>
         /// Removes repeated station ranges from the model in place, keeping the first occurrence of
         /// each, and writes nothing to a DataSet. Plain ranges count as repeated when start and end
-        /// both match; construction ranges must also match in construction. It covers each object's
+        /// both match within the tolerance of stationsMatch; construction ranges must also have
+        /// exactly the same construction. The kept range is not altered. It covers each object's
         /// own ranges, a point's construction ranges and, for a macro, both lists of every inner
         /// point.
         /// </summary>
@@ -131,9 +145,9 @@
                 {
                     for (int y = i + 1; y < oneObject._ListOfPointStationRanges.Count; y++)
                     {
-                        if (oneObject._ListOfPointStationRanges[i].endStation == oneObject._ListOfPointStationRanges[y].endStation)
-                        {
-                            if (oneObject._ListOfPointStationRanges[i].startStation == oneObject._ListOfPointStationRanges[y].startStation)
+                        if (stationsMatch(oneObject._ListOfPointStationRanges[i].endStation, oneObject._ListOfPointStationRanges[y].endStation))
+                        {
+                            if (stationsMatch(oneObject._ListOfPointStationRanges[i].startStation, oneObject._ListOfPointStationRanges[y].startStation))
                             {
                                 oneObject._ListOfPointStationRanges.RemoveAt(y);
                                 // Stepping y back is needed because RemoveAt shifts the next
@@ -154,9 +168,9 @@
                     {
                         for (int y = i + 1; y < currentPoint._ListOfConstructionStationRanges.Count; y++)
                         {
-                            if (currentPoint._ListOfConstructionStationRanges[i].endStation == currentPoint._ListOfConstructionStationRanges[y].endStation)
+                            if (stationsMatch(currentPoint._ListOfConstructionStationRanges[i].endStation, currentPoint._ListOfConstructionStationRanges[y].endStation))
                             {
-                                if (currentPoint._ListOfConstructionStationRanges[i].startStation == currentPoint._ListOfConstructionStationRanges[y].startStation)
+                                if (stationsMatch(currentPoint._ListOfConstructionStationRanges[i].startStation, currentPoint._ListOfConstructionStationRanges[y].startStation))
                                 {
                                     // All three fields must match before one entry is dropped, so
                                     // the same station span with different constructions keeps
@@ -183,9 +197,9 @@
                         {
                             for (int y = i + 1; y < curPoint._ListOfPointStationRanges.Count; y++)
                             {
-                                if (curPoint._ListOfPointStationRanges[i].endStation == curPoint._ListOfPointStationRanges[y].endStation)
+                                if (stationsMatch(curPoint._ListOfPointStationRanges[i].endStation, curPoint._ListOfPointStationRanges[y].endStation))
                                 {
-                                    if (curPoint._ListOfPointStationRanges[i].startStation == curPoint._ListOfPointStationRanges[y].startStation)
+                                    if (stationsMatch(curPoint._ListOfPointStationRanges[i].startStation, curPoint._ListOfPointStationRanges[y].startStation))
                                     {
                                         curPoint._ListOfPointStationRanges.RemoveAt(y);
                                         y--;
@@ -198,9 +212,9 @@
                         {
                             for (int y = i + 1; y < curPoint._ListOfConstructionStationRanges.Count; y++)
                             {
-                                if (curPoint._ListOfConstructionStationRanges[i].endStation == curPoint._ListOfConstructionStationRanges[y].endStation)
+                                if (stationsMatch(curPoint._ListOfConstructionStationRanges[i].endStation, curPoint._ListOfConstructionStationRanges[y].endStation))
                                 {
-                                    if (curPoint._ListOfConstructionStationRanges[i].startStation == curPoint._ListOfConstructionStationRanges[y].startStation)
+                                    if (stationsMatch(curPoint._ListOfConstructionStationRanges[i].startStation, curPoint._ListOfConstructionStationRanges[y].startStation))
                                     {
                                         if (curPoint._ListOfConstructionStationRanges[i].construction == curPoint._ListOfConstructionStationRanges[y].construction)
                                         {
